The letter-puzzle tests build every piece with a lock distance of 30, and nothing checks the boundary or the setting itself. The only "go home" case drops the piece 200 units from its slot, and the only snap case drops it 3 units away. So a controller that ignored lockDistance, or used a much larger fixed radius, would still pass. I want the puzzle scene to accept a different lock distance. I also want cases that show a drop just past the default radius still goes home, and that a wider radius snaps a drop the default would reject.

The puzzle scene comes from one helper, Puzzle, which lays out letter "A" with two pieces, two slots and a help hand. Each piece comes from Piece, which always sets the controller's lockDistance to 30 and _maxsize to 20. Piece's doc comment says these are "the values the drag assertions check". That is only half true. The existing drops land either almost on the slot or far away from it, so no assertion depends on the value 30 itself.

Because of that gap, the value that decides between snapping and going home is never exercised near its edge. A controller that locked at any distance under 200, or that read some other field, would pass both puzzle tests. The task is to make that radius a real input to the scene and to test it from both sides.

I will give Puzzle an optional lock distance that defaults to 30 and have it pass the value to both Piece calls. Piece then assigns that value instead of the literal. Every existing call to Puzzle() passes no argument and so keeps building exactly the scene it builds today, and the two current tests are untouched.

Another way would be for a test to overwrite lockDistance on the returned pieces after Puzzle runs. That works, but it runs after the two Frames.Steps(2) at the end of Puzzle. Any Start logic in the controller that reads the radius early would already have seen 30. Passing the value in before the first frame avoids that ordering question. It also keeps the scene description in one place, next to the layout comment.

Drag only varies x. The first test drags from a finger at y 3 and still expects the piece at y 0, so the piece probably keeps its grab offset. The new boundary drops must therefore differ in x, not y. Grabbing bA at its centre (-200, 0) and dragging to x 160 leaves it at (160, 0), which is 40 from slot SA at (200, 0). The piece is lifted 20 towards the camera while it is dragged. Even if the controller measures in 3D, the distance is about 44.7, still over 30.

So under the default, Drag(-200, 0, 160) and Lift(160, 0) should give the same outcome as the far drop in the second test. The state should be goback with MoveEnable false, and the only one-shot should be backClip. After 120 frames the piece should be waiting again, with MoveEnable true, shadow 0, position (-200, 0, 0) and the letter as its parent. On top of that, SA should still exist, the letter should still be in Wait, and it should have received no event.

The second new case reuses the drop at (0, 0) from the second test, which under 30 sends the piece home. With Puzzle(250) that point is 200 from SA, or about 201 counting the lift to z -20, so it lies inside the wider radius. The expected path matches the first test: correction with MoveEnable true and lockClip played. After 120 frames SA and drag_parent are gone, the letter has reached Added, and the piece sits at (200, 0, 0). bB's slot SB at (200, 200) is about 283 away, so the wider radius gives no second candidate slot to muddy the result.

For a concrete comparison, take the drop at (0, 0). Today Puzzle() gives goback and backClip. With Puzzle(250) it gives correction and lockClip. The drop at (160, 0) gives goback under the default. It would only snap with a radius above 40, which neither new case uses.

I keep the parameter a float, as the doc comment describes the field as a distance, and the literal 30 the code assigns today fits that. The default stays exactly 30, so Piece's doc comment and the top-of-file description only need to say that the value can now be changed. I will update both. The comment over Puzzle, which lists the layout, gets a note about the default radius so the new tests' distances can be checked against it.

A test could also pin a drop just inside the default radius, such as at x 175, 25 away. The 3-unit drop in the first test already covers the inside. The weak side was the outside near the edge, plus any evidence that the setting is read at all, and the two new cases cover those. Audio, help hand and shadow behaviour stay with the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Runs a letter puzzle, 2D shadow casters and planes, and several tween components through stepped
  * frames and fake touches, then asserts the poses, states, events and sounds each should reach.
- * Puzzle builds the letter scene from Child and Piece, and Plane and Caster build the shadow
+ * Puzzle builds the letter scene from Child and Piece, with a lock distance of 30 unless a test
+ * passes another, and Plane and Caster build the shadow
  * scenes. Drag and Lift feed touches one frame at a time through Input.SetTouches and Frames.Step.
  * Every test builds its own objects and then advances time, so each assertion holds only after the
  * frames stepped before it. Puzzle sets the fields audio and letter, and only the two puzzle tests
@@ -29,7 +30,8 @@
         AudioClip lockClip = AudioClip.Create("lock", 1, 1, 1, false), backClip = AudioClip.Create("back", 1, 1, 1, false);
 
         // Letter "A": pieces bA (-200,0), bB (-200,200), slots SA (200,0), SB (200,200), help hand; 1 unit a pixel.
-        ControllerForLetterParts[] Puzzle()
+        // Both pieces lock within lockDistance of their slot, 30 by default.
+        ControllerForLetterParts[] Puzzle(float lockDistance = 30)
         {
             // helpLock is static, so it would carry its value over from an earlier test in the
             // same run; it is reset here.
@@ -51,7 +53,7 @@
             letter.AddTransition("Wait", "Add", "Added");
             // Both pieces start at x -200, bA at y 0 and bB at y 200, so each is 400 left of its
             // slot.
-            var p = new[] { Piece(go, "bA", 0), Piece(go, "bB", 200) };
+            var p = new[] { Piece(go, "bA", 0, lockDistance), Piece(go, "bB", 200, lockDistance) };
             Child(go, "SA", 200, 0);
             Child(go, "SB", 200, 200);
             // The letter sits at the origin, so the hand's local (0,-300) is also the world spot
@@ -78,17 +80,17 @@
 
         /// <summary>
         /// Builds a piece at x -200 and the given y. It gets a renderer, a 100 by 100 square
-        /// collider centred on it, a shadow caster, and a controller with lockDistance 30 and
-        /// _maxsize 20, the values the drag assertions check.
+        /// collider centred on it, a shadow caster, and a controller with the given lockDistance
+        /// (30 from Puzzle by default) and _maxsize 20, the values the drag assertions check.
         /// </summary>
-        ControllerForLetterParts Piece(GameObject letter, string name, float y)
+        ControllerForLetterParts Piece(GameObject letter, string name, float y, float lockDistance)
         {
             var go = Child(letter, name, -200, y);
             go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
             go.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-50, -50), new Vector2(50, -50), new Vector2(50, 50), new Vector2(-50, 50) };
             go.AddComponent<Shadow2DCaster>();
             var c = go.AddComponent<ControllerForLetterParts>();
-            c.lockDistance = 30;
+            c.lockDistance = lockDistance;
             c._maxsize = 20;
             c.LockSound = lockClip;
             c.GoBackSound = backClip;
@@ -144,6 +146,44 @@
             Assert.True(GameObject.Find("SA") == null && GameObject.Find("drag_parent") == null);
             Assert.Equal(("Added", false, false, false, 0f), (letter.ActiveStateName, a.enabled, a.GetComponent<Shadow2DCaster>().enabled, a.GetComponent<PolygonCollider2D>().enabled, Shadow(a)));
             Assert.Equal(new V(200, 0, 0), a.transform.position);
+            Assert.Same(letter.transform, a.transform.parent);
+        }
+
+        [Fact]
+        public void PieceDroppedJustOutsideTheLockDistanceGoesHome()
+        {
+            var p = Puzzle();
+            var a = p[0];
+            // Drag only moves along x, so the piece ends at (160,0), 40 from slot SA at (200,0):
+            // past the default lockDistance of 30.
+            Drag(-200, 0, 160);
+            Lift(160, 0);
+            Assert.Equal((S.goback, false), (a._state, a.MoveEnable.Value));
+            Assert.Equal(new[] { backClip }, audio.OneShots.ConvertAll(s => s.clip));
+            // Home again at z 0 under the letter, the slot still there and the letter untouched.
+            Frames.Steps(120);
+            Assert.Equal((S.waite, true, 0f), (a._state, a.MoveEnable.Value, Shadow(a)));
+            Assert.Equal(new V(-200, 0, 0), a.transform.position);
+            Assert.Same(letter.transform, a.transform.parent);
+            Assert.NotNull(GameObject.Find("SA"));
+            Assert.Equal("Wait", letter.ActiveStateName);
+            Assert.Empty(letter.ReceivedEvents);
+        }
+
+        [Fact]
+        public void WiderLockDistanceSnapsADropThatWouldGoHome()
+        {
+            // The drop at (0,0) that the default sends home is 200 from slot SA, inside 250.
+            var p = Puzzle(250);
+            var a = p[0];
+            Drag(-200, 0, 0);
+            Lift(0, 0);
+            Assert.Equal((S.correction, true), (a._state, a.MoveEnable.Value));
+            Assert.Equal(new[] { lockClip }, audio.OneShots.ConvertAll(s => s.clip));
+            // After the snap the slot and drag_parent are gone and the letter received Add.
+            Frames.Steps(120);
+            Assert.True(GameObject.Find("SA") == null && GameObject.Find("drag_parent") == null);
+            Assert.Equal(("Added", new V(200, 0, 0)), (letter.ActiveStateName, a.transform.position));
             Assert.Same(letter.transform, a.transform.parent);
         }
 
